When a statement belongs to a category that sits inside a parent category, or has subcategories itself, and it runs once per parent row, the explorer tree comes out wrong. Rows of the second parent land under the first parent's category nodes, or the load fails with a duplicate key exception. Each parent row should get its own category chain containing only its own children.

The cause is the scope of parentCategories. It is a Hashtable keyed by category ID alone and lives for a whole load, as CreateRootNode is where it is cleared. PrintCategoryNodes asks it for category.ParentCategory.ID and, on a hit, overwrites parentNode with whatever node is stored there. Nothing checks that the stored node has anything to do with the node the caller passed in. A category can appear under many rows, so its ID does not identify one place in the tree.

Take rows A and B, and a child statement in category 7 whose parent category is 3. For A there is no entry for 3, so the recursive call builds 3 under A and stores it, and 7 goes below it. For B the lookup finds 3, parentNode becomes the node under A, and B's rows end up in A's branch. With the lookup gone, B's call recurses from B and yields B, 3, 7. Now let the child statement sit directly in category 3, which has child categories. A stores key 3; for B a new node is created and parentCategories.Add(3, node) throws ArgumentException, because Hashtable.Add refuses an existing key. Under the new lines nothing is stored, so B simply gets its own node.

Two more faults come from the same table. The Add runs before the groupDef test on the items list, so a category that this test then turns down probably stays in the table as a node that was never attached, and later statements could be hung below it unseen. Also, SqlTreeView calls LoadExplorerItems directly for an existing node, passing item.Key and a child statement. That path probably creates no new root, so it can meet entries left over from the previous load.

I considered keying the table by parent node plus category ID. That needs the starting node of the chain remembered at every level, it relies on how ExplorerNode compares, and the entry would still have to be stored only after the group test. Always recursing through ParentCategory is simpler. It depends on the recursive call reusing a child node that already carries the same CategoryID, which is the method's stated behaviour, so two statements of one parent should still share a category node. The cost is a short walk up the chain per statement. The field, its Clear call, the System.Collections import and the comments that mention the cache all go, while recursiveError is still reset in CreateRootNode.

One visible consequence needs stating: a child statement whose parent category already appears higher up, above its own row, now gets that chain under the row instead of jumping back up to the earlier node. That is the placement I want. Tests should pin down two parent rows with a nested category, two parent rows with a category that has subcategories, and two statements sharing a parent category under one node, where only one node for that category may appear.

@@ -3,14 +3,13 @@
  * turning every result row into a TreeItem node, then recursing into the statement's child
  * statements with the row's key as the parent key. The public LoadExplorerItems overloads start
  * from either a list of definitions or a tree group; both create a fresh root through
- * CreateRootNode, which clears the shared category cache and the recursion error flag, so each
+ * CreateRootNode, which clears the recursion error flag, so each
  * load starts from a clean state. Statements that belong to a category are placed under category
  * nodes built by PrintCategoryNodes, which also can veto a statement for a group definition.
  * SaveCheckStates walks a finished tree and mirrors each node's checked state into the item list
  * of the node's group definition.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -42,12 +41,6 @@
         private User? _selectedUser;
         private TreeGroupViewList _groupViewList;
 
-        /// <summary>
-        /// Maps a category ID to its ExplorerNode for the current load, so later statements under
-        /// the same parent category reuse that node instead of rebuilding the chain; only
-        /// categories that have child categories are stored.
-        /// </summary>
-        private readonly Hashtable parentCategories = new();
         /// <summary>
         /// Largest statement nesting depth allowed: depth starts at 0 for top-level statements, so
         /// the error fires on the call whose count reaches 101.
@@ -576,12 +569,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Must run before each load, since the category cache and the recursion flag are shared
-        /// across all recursive calls.
+        /// Must run before each load, since the recursion flag is shared across all recursive
+        /// calls.
         /// </summary>
         private ExplorerNode CreateRootNode()
         {
-            parentCategories.Clear();
             recursiveError = false;
             // The root item uses key 0 and the connection's document name as caption.
             TreeItem root = new(this, 0)
@@ -608,22 +600,17 @@
         {
             if (category.ParentCategory != null)
             {
-                // A cached parent category node is used as the starting point directly; otherwise
-                // the parent chain is built by recursion, which also moves parentNode down.
-                if (parentCategories.ContainsKey(category.ParentCategory.ID))
-                {
-                    parentNode = (ExplorerNode)parentCategories[category.ParentCategory.ID]!;
-                }
-                else
-                {
-                    if (!PrintCategoryNodes(
-                        ref parentNode, category.ParentCategory,
-                        ref expandParentNode,
-                        definition,
-                        groupDef))
-                    {
-                        return false;
-                    }
+                // The parent chain is always resolved from the caller's node, so every row gets
+                // category nodes of its own. The recursive call reuses a category node that
+                // already exists under that node, and moves parentNode down to it.
+                if (!PrintCategoryNodes(
+                    ref parentNode,
+                    category.ParentCategory,
+                    ref expandParentNode,
+                    definition,
+                    groupDef))
+                {
+                    return false;
                 }
             }
 
@@ -664,12 +651,6 @@
             }
             treeItem.CategoryID = category.ID;
             treeItem.NodeTypes.AddRangeSimple(category.AllNodeTypes);
-            // Only categories with child categories are cached, since only they can be the parent
-            // looked up above.
-            if (category.ChildCategories.Count > 0)
-            {
-                parentCategories.Add(category.ID, node);
-            }
             if (groupDef != null)
             {
                 // We test if the group def has this category in an itemslist.
